The reports for slab openings disagree about whether a void has anything to cut. A mesh void with no plan profile and no positive depth is reported as having no footprint, and also as cut to a rectangle of zero depth. A creation failure describes the same void with that zero depth as a real size. A profile of one or two vertices counts as a footprint although it bounds no area, which hides the missing-depth report.

Make the reports agree, and treat a profile with fewer than three vertices as absent. Wall openings with a real profile should read as they do now.

The question behind all of this is whether a slab void has a plan footprint. SlabOpeningMissingDepth answers it directly: a non-empty profile or a depth above zero means there is something to cut, and otherwise it makes a report. OpeningMeshApproximation never asks. It only checks that the void has triangles, then describes a slab cut by its profile if there is one and by width x depth if not. OpeningCreationFailure makes the same choice, so it also falls through to width x depth whatever the depth is.

A mesh void on a slab, 1.2 m wide, with no profile and no stated depth shows the conflict. Parsing turns the absent depth into 0. SlabOpeningMissingDepth goes past its early return and reports the void, while OpeningMeshApproximation goes on to say it is "cut as its 1.2m x 0m bounding rectangle". Both cannot be true, and the second describes a cut with no area. If a creation failure is reported for that command, its shape reads "a 1.2m x 0m opening in host ...", which presents a missing value as a measurement.

The second fault starts in TryParseSlabOpening, which passes the plan points of any profile straight through. A profile with two vertices gives a ProfileMeters count of 2. That is above zero, so SlabOpeningMissingDepth returns null even when the depth is 0, and a failure report calls the void "a 2-vertex opening". Two points bound no area, so the one report that would tell the author what to fix is the one that stays silent.

I want the footprint rule in one place, so I put the existing condition into a small private helper, HasPlanFootprint, and let all three reporters use it. SlabOpeningMissingDepth keeps its logic. OpeningMeshApproximation returns null for a non-wall host without a footprint, because an opening that is not cut has no approximation to describe. OpeningCreationFailure gets its own wording for that case, "a 1.2m-wide opening with no plan depth in host ...", rather than returning null, since a refusal by the host should still be reported. A negative or NaN depth also fails the greater-than-zero test, so both are handled like a missing one.

For the short profile I prefer to act at parse time rather than raise the threshold in the helper. If only the reporters ignored a two-vertex profile, the command would still carry it, and whatever performs the cut would probably try to sketch it while the report claimed a width x depth rectangle. When the parser treats it as absent, the command and its reports start from the same facts. With two vertices and a depth of 0.6, the command now has no profile and the void is described as 1.2m x 0.6m. With two vertices and depth 0, the missing-depth report appears. I pass null to PlanPoints for this, so a short profile takes the same path an absent one takes today.

Walls need care. Their description uses width x height and does not depend on plan depth, so a wall opening with depth 0 is perfectly normal. That is why the new early return in OpeningMeshApproximation tests hostIsWall first, and why the wall branch comes first in the failure report. A wall opening with a one- or two-vertex profile does change, because its command no longer carries those points.

I leave two things alone. Three or more collinear or repeated vertices still count as a profile, since judging area is a larger matter than counting points. A zero width is not treated as a missing footprint either, because the missing-depth report is about depth. It should still be checked that slab openings pass through SlabOpeningMissingDepth wherever the mesh report is requested, as the mesh report now stays silent for voids without a footprint.

Tests should pin a depthless slab mesh giving a missing-depth report and no mesh approximation, and the same mesh on a wall still giving one. They should cover profiles of two and three vertices at depth 0, where the first is reported as missing depth and the second is not. A last case should check that a creation failure without a footprint never prints a depth, while one with depth 0.6 still reads width x depth.

@@ -241,14 +241,20 @@
             Severity: "high");
     }
 
+    // Whether a void in a slab or other non-wall host has a plan area to cut:
+    // its profile, or failing that its width x depth rectangle. A zero,
+    // negative or NaN depth gives no rectangle. Wall openings are cut by
+    // width x height and do not depend on this.
+    private static bool HasPlanFootprint(CreateSlabOpeningCommand command) =>
+        command.ProfileMeters.Count > 0 || command.DepthMeters > 0;
+
     // A slab void with no plan profile and no depth magnitude has no
     // footprint to cut; a void given only as a mesh is reported as such.
     public static InapplicableIntent? SlabOpeningMissingDepth(CreateSlabOpeningCommand command)
     {
         ArgumentNullException.ThrowIfNull(command);
-        // A profile or a positive depth gives the void a footprint, so it can be cut and no report
-        // is made.
-        if (command.ProfileMeters.Count > 0 || command.DepthMeters > 0)
+        // A void with a footprint can be cut, so no report is made.
+        if (HasPlanFootprint(command))
             return null;
         // A mesh-only void gets its own message, because the remedy differs from the plain case:
         // the mesh is kept in the IFC output either way.
@@ -282,6 +288,10 @@
         // Only a void described by a mesh is approximated here; without triangles there is no
         // report.
         if (command.MeshTriangleCount <= 0)
+            return null;
+        // A slab void with no footprint is not cut at all, so there is no approximation to
+        // describe; SlabOpeningMissingDepth reports it instead. A wall cut needs no plan depth.
+        if (!hostIsWall && !HasPlanFootprint(command))
             return null;
         // The description depends on the host. A wall cut is always width x height. A slab cut
         // uses the profile when there is one, otherwise width x depth. Example: a 1.2 m x 0.6 m
@@ -318,12 +328,18 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(reason);
         var hostLabel = hostIsWall ? "wall" : "host";
         // The message follows the same shape choice as the mesh report. A wall uses width x
-        // height; other hosts use the profile vertex count or width x depth.
-        var shape = hostIsWall
-            ? $"a {command.WidthMeters}m x {command.HeightMeters}m opening in wall {command.HostId}"
-            : command.ProfileMeters.Count > 0
-                ? $"a {command.ProfileMeters.Count}-vertex opening in host {command.HostId}"
-                : $"a {command.WidthMeters}m x {command.DepthMeters}m opening in host {command.HostId}";
+        // height; other hosts use the profile vertex count or width x depth. Unlike the mesh
+        // report, a void with no footprint is still described here, by its width alone, so the
+        // host's refusal is never lost.
+        string shape;
+        if (hostIsWall)
+            shape = $"a {command.WidthMeters}m x {command.HeightMeters}m opening in wall {command.HostId}";
+        else if (!HasPlanFootprint(command))
+            shape = $"a {command.WidthMeters}m-wide opening with no plan depth in host {command.HostId}";
+        else if (command.ProfileMeters.Count > 0)
+            shape = $"a {command.ProfileMeters.Count}-vertex opening in host {command.HostId}";
+        else
+            shape = $"a {command.WidthMeters}m x {command.DepthMeters}m opening in host {command.HostId}";
         return new InapplicableIntent(
             command.SourceName, "opening",
             shape,
@@ -344,6 +360,9 @@
         // Mesh faces are vertex-index triples; the triangle count is the
         // index count divided by three.
         var meshTriangles = data.Mesh is { Faces: { } faces } ? faces.Count / 3 : 0;
+        // A profile with fewer than three vertices cannot bound an area, so it is treated as
+        // absent and the void falls back on its width and depth.
+        var profile = data.Profile is { Vertices.Count: >= 3 } ? data.Profile : null;
         // An absent depth becomes 0, which SlabOpeningMissingDepth later reports when there is
         // also no profile.
         return new CreateSlabOpeningCommand(
@@ -356,7 +375,7 @@
             height.Value,
             data.Depth?.Value ?? 0,
             data.HostId ?? string.Empty,
-            PlanPoints(data.Profile)!,
+            PlanPoints(profile)!,
             LevelRefOf(data.Level),
             meshTriangles);
     }
